Project and solution item events that can be cancelled lose a cancellation when several handlers are attached. If one handler sets Cancel to true and a later one assigns false, for example by storing the result of its own check, the operation goes ahead despite the objection.

Once any handler has cancelled through either of these argument types, the event should stay cancelled for everyone after it. Assigning false should be harmless and simply have no effect, with no exception. Cancel should still start as false. Code that handles the project arguments as plain CancelEventArgs may keep the framework's usual behaviour.

Both cancellable argument types treat Cancel as an ordinary read/write flag. SolutionItemCancelEventArgs declares it as an auto-property with a public setter, and the project counterpart takes it from CancelEventArgs, which behaves the same way. One arguments object is normally handed to every subscriber in turn, so what the raiser finally reads is whatever the last writer left there. That is last-writer-wins, while a cancellation is meant to be a veto.

The damage comes from a very natural handler style. A handler that writes true only when it objects is safe, and the program has one like that: the solution item removing handler in ConnectableIndexService sets e.Cancel = true when an item may not be removed. A handler that always assigns, such as e.Cancel = !allowed, is the dangerous one. It has no objection of its own, yet it wipes out somebody else's. Whether a veto survives then depends on subscription order, which no handler controls.

Take two handlers on a solution item event, the first writing true and the second writing false. With the auto-property, Cancel goes false, true, false, and the raiser carries on. With a setter that only acts on true, it goes false, true, true, and the raiser sees the veto. In the opposite order, false and then true, both versions end at true. If every handler writes false, both end at false, so an event nobody objects to is not blocked.

I want the rule in the argument types and not in the handlers. Asking each handler to write e.Cancel |= something, or to check the flag first, works only as long as everyone remembers, and one careless subscriber brings the problem back. Having raisers walk the handlers one at a time and stop at the first cancellation would also work, but it would have to be repeated wherever such an event is raised, and it would stop later handlers from being called at all. A setter that ignores false costs a few lines and leaves dispatch alone.

For the solution item type this means a private field behind the property, with the same public name, type and accessors, so existing reads and assignments still compile. For the project type the inherited property cannot be overridden, because Cancel on CancelEventArgs is not virtual. Dropping that base class would let me declare a fresh property, but it would break anything that passes these arguments as CancelEventArgs. I therefore hide the property with a new one that reads and writes base.Cancel. Because there is only one stored value, a raiser looking through either type sees the same answer.

Hiding has a limit. A handler that receives the project arguments typed as CancelEventArgs writes straight to the framework property and can still clear the flag. Keeping a second flag in the derived class would not really cure this: the two views could then disagree, and a raiser reading through the base type would still miss the veto. I accept the limit and state it in the remarks on the property, so that nobody assumes more than the type delivers.

Two consequences are visible to callers. A handler can no longer withdraw its own cancellation after setting it, and an arguments object that has been cancelled cannot be reset and used for a second event; a new one has to be built. I think both are right for a veto, though any raiser that reuses an instance still has to be checked for. Throwing on a false assignment would be worse, since handlers that always assign are harmless once the write is ignored. The comment at the top about what handlers can change also needs to say that the flag only moves one way.

A test should cover both types: Cancel is false after construction, writing false leaves it false, writing true makes it true, and a later false leaves it true. For the project type it should also read the value through a CancelEventArgs reference after that sequence and expect true, which pins the single stored value.

@@ -3,7 +3,8 @@
  * items, together with an attribute that tags classes with an upgrade version and a static holder
  * of project file extensions and separator characters. Every argument class stores what its
  * constructor receives without checks and exposes it through readonly fields or properties with
- * private setters. The two Cancel properties are the only members a handler can change.
+ * private setters. The two Cancel properties are the only members a handler can change, and they
+ * only move from false to true: once a handler has cancelled, assigning false has no effect.
  */
 using System;
 
@@ -138,9 +139,29 @@
         public ProjectCancelEventArgs(IProject project)
             : base()
         {
-            // Cancel comes from CancelEventArgs and starts false; a handler sets it to true to
-            // cancel.
+            // The Cancel value is stored by CancelEventArgs and starts false; a handler sets it to
+            // true to cancel.
             Project = project;
+        }
+
+        /// <summary>
+        /// True if event was cancelled. False otherwise. Once true, it stays true.
+        /// </summary>
+        /// <remarks>
+        /// Hides <see cref="System.ComponentModel.CancelEventArgs.Cancel"/>, which is not virtual.
+        /// Code that uses these arguments as CancelEventArgs can still set the value back to false.
+        /// </remarks>
+        public new bool Cancel
+        {
+            get { return base.Cancel; }
+            set
+            {
+                // Assigning false is ignored, so a handler cannot undo the veto of another one.
+                if (value)
+                {
+                    base.Cancel = true;
+                }
+            }
         }
     }
 
@@ -219,6 +240,8 @@
     /// </summary>
     public class SolutionItemCancelEventArgs : SolutionItemEventArgs
     {
+        private bool cancel;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SolutionItemCancelEventArgs"/> class.
         /// </summary>
@@ -228,14 +251,21 @@
         {
         }
         /// <summary>
-        /// True if event was cancelled. False otherwise.
+        /// True if event was cancelled. False otherwise. Once true, it stays true.
         /// </summary>
         public bool Cancel
         {
             // Starts false. This class gets Cancel from its own property rather than from
             // CancelEventArgs, so it cannot be passed where a CancelEventArgs is expected.
-            get;
-            set;
+            get { return cancel; }
+            set
+            {
+                // Assigning false is ignored, so a handler cannot undo the veto of another one.
+                if (value)
+                {
+                    cancel = true;
+                }
+            }
         }
     }
 
